On maps with coloured sectors, the alternate sector bands do not reliably follow the track they are painted on. Each sector is smoothed on its own, without regard to the points beyond its ends, so near a sector boundary or the start/finish seam the band can bend differently from the track underneath. A very short sector is even drawn as a straight line across a curved stretch. Every painted sector should lie exactly on the track's own curve for its whole length. Which points start a sector, which sectors are coloured, the colours, the widths and the track band itself must stay as they are.

The renderer draws two things along the recorded path: the track band, and on top of it a narrower band for every second sector. Both are meant to follow the same centre line, but they are built from different curves. The track comes from SetPathData over all of cleanData, while the sectors come from SetPathDataSectors, which cuts the path into lists of raw points and then calls SetPathData again on each list. So the smoothing runs once for the whole track and once more for every sector.

That second round of smoothing is the cause of the mismatch. InterpolatePointWithBeizerCurves only knows the list it is handed. For a point in the middle of a list it can take the neighbours on both sides into account, but at the end of a list there is nothing beyond. I infer from this that the control points beside a sector boundary come out differently from the ones the track gets at the same place, because the track's list carries on past the boundary. The interior of a long sector probably agrees with the track, and the ends drift.

The seam has the same trouble. When CloseLoopPoints is above zero, the track is smoothed as a closed curve, whereas the sector lists are always passed with false. The last sector gets the first point added so that it reaches the seam, but its curve there is still that of an open end. The first sector begins as an open end as well, although it is never painted, since the count starts at 1 and only even numbers get colour.

A small open path shows the effect most plainly. Take five points p0 to p4 with CurrentSector values 0,0,0,1,1. Under the present lines the track is smoothed over p0 to p4 and gets Bezier segments, while the sector lists are p0 to p3 and p3, p4. The second list is the painted one, and it holds only two points. Curves need at least three, so it falls back to a LineSegment: a straight band from p3 to p4 over a track that may curve between them.

On a closed path with the same values, the second list becomes p3, p4, p0. That is enough for curves, but they are computed from those three points alone and as an open curve. The track meanwhile goes through p3 with p2 behind it and through p0 with p1 ahead of it. The two shapes touch at the recorded points and are free to part everywhere between them.

The remedy is to smooth once and let both bands use the result. SmoothPath produces the projected points together with a list of segments, where segment n leads from point n to point n + 1 and a closed path has one extra segment back to the start. The track uses the whole list. A sector uses the stretch that belongs to it, starting at its own first point. Since a Bezier segment is fully described by its start, two control points and end, a stretch taken this way is the track's curve and not an approximation of it.

I also consider feeding each sector a few extra neighbouring points, so that its ends are smoothed with more context. The overlap would then have to be trimmed off again, the right amount of it depends on how the interpolation uses its neighbours, and the closed seam would need wrapping by hand. Clipping a rough sector band to the track outline is another possibility, but it would only hide overshoot on the outside of a bend and leave a gap on the inside. Slicing needs none of that and smooths less often.

The rule for where a sector begins has to survive unchanged, since it decides which stretches are coloured. Today a change of CurrentSector opens a new list only if the current list holds more than two points. A list that begins at index s holds i - s points when item i is examined, so GetSectorStarts can compare i minus the last start with 2 and reach the same decision. As today, sectorIndex is updated on every change, including one that is too early to start a new sector.

For 0,0,0,1,1 the starts are 0 and 3. On the open path there are four segments, so the second sector takes segment 3, from p3 to p4, with the track's own control points. On the closed path there are five, and the second sector takes segments 3 and 4, which ends it at p0. With 0,0,1,1,1,2 the change at index 2 comes too early, because 2 - 0 is not above 2, and the next one at index 5 is accepted. The starts are 0 and 5, the same split as the present lists give.

Some short cases need a look. If the sector changes on the very last point of an open path, the final sector has a start but no segments, and its geometry is a figure with nothing in it, just as a one-point list gives today. A path with fewer than three points still falls back to straight lines, and it can never have a second sector, so nothing is painted over it. An empty path still throws, because I keep the GetRange call in the fallback, and GetMap turns that into the usual MapException.

The slicing relies on the interpolation returning exactly one curve per pair of neighbouring points, in order. The present code already chains the curves by their EndPoint from the first point on, and the comment there says that the first point is appended when closing, so this is very probably so. It still has to be checked against InterpolationUtils, because an additional or missing curve would shift every sector after it.

The same segment objects now appear in more than one figure. WPF allows a Freezable to be shared, and I freeze each segment as soon as the list is complete so that nothing can alter the track's curve through a sector. The figures and collections are still created fresh for each geometry. The widening, the outlining, the width of innerPathWidth - outerPathWidth, AlternateSectorColor and the transparent zero-width pen all carry over as they stand.

DrawAlternateSectors walks the starts from index 1 in steps of two, which is the same choice as counting from 1 and taking the even numbers. It also means that geometry is built only for the sectors that get painted, where today every sector is smoothed and half of the results go unused. Callers construct the renderer with a record and call GetMap with a scale, and that remains enough; what they notice is the shape of the coloured bands around sector boundaries and the seam.

A test should pin down the split and the shape separately. For the split, 0,0,0,1,1 and 0,0,1,1,1,2 fix the ordinary and the too-early change. For the shape, a record with a clear bend on a sector boundary can be rendered, checking that AlternateSectorColor keeps an even margin to the track's border on both sides of the bend. Running it once open and once with CloseLoopPoints above zero covers the seam, and a two-point final sector on a bend covers the straight-line case.

@@ -1,7 +1,8 @@
 /*
  * Renders a recorded car path as a PNG track map using WPF drawing. GetMap stores the scale and
- * has the base class simplify and measure the data. It then draws a filled, bordered track band
- * from Bezier-smoothed path geometry and paints every second sector over it. A start line and
+ * has the base class simplify and measure the data. It then smooths the whole path once into Bezier
+ * segments, draws a filled, bordered track band from them and paints every second sector over it
+ * from that sector's own stretch of the same segments. A start line and
  * debug dots are optional. Failures surface as a MapException.
  */
 using GameReaderCommon;
@@ -26,6 +27,20 @@
         /// </summary>
         public Color BackgroundColor { get; internal set; } = System.Windows.Media.Colors.Transparent;
 
+        /// <summary>
+        /// The smoothed centre line shared by everything painted along the track. Segments[n] runs
+        /// from Points[n] to Points[n + 1]; a closed path has one more segment leading back to
+        /// Points[0].
+        /// </summary>
+        private class SmoothedPath
+        {
+            public List<Point> Points { get; set; }
+
+            public List<PathSegment> Segments { get; set; }
+
+            public bool IsClosed { get; set; }
+        }
+
         public ImageMapRenderer(DataRecordBase record) : base(record)
         {
         }
@@ -34,57 +49,56 @@
         /// Each item is projected through the current Scale and bounds, so PrepareData must have
         /// run first.
         /// </summary>
-        private PathGeometry SetPathData(IEnumerable<PositionItem> points, bool close)
-        {
-            return SetPathData(points.Select(i => toScaledPoint(i.Value)).ToList(), close);
-        }
-
-        /// <summary>
-        /// Splits the path into one list per run of equal CurrentSector values. A new list starts
-        /// only when the current one already holds more than two points. The boundary point goes
-        /// into both lists, so neighbouring sectors meet: sectors 0,0,0,1,1 give [p0..p3] and
-        /// [p3,p4]. An earlier sector change just continues the current list. Throws on an empty
-        /// sequence because of First().
-        /// </summary>
-        private List<PathGeometry> SetPathDataSectors(IEnumerable<PositionItem> points, bool close)
-        {
-            List<List<Point>> sectors = new List<List<Point>>();
-            List<Point> currentSector = new List<Point>();
-            sectors.Add(currentSector);
+        private SmoothedPath SmoothPath(IEnumerable<PositionItem> points, bool close)
+        {
+            return SmoothPath(points.Select(i => toScaledPoint(i.Value)).ToList(), close);
+        }
+
+        /// <summary>
+        /// Returns the index of the first point of each sector. Point 0 always starts one. A change
+        /// of CurrentSector starts another only when the current sector already holds more than two
+        /// points; an earlier change just continues it. Sectors 0,0,0,1,1 give 0 and 3. Throws on
+        /// an empty list because of First().
+        /// </summary>
+        private List<int> GetSectorStarts(List<PositionItem> points)
+        {
+            List<int> starts = new List<int>() { 0 };
             int sectorIndex = points.First().CurrentSector;
-            foreach (var item in points)
-            {
-                if (item.CurrentSector != sectorIndex)
-                {
-                    if (currentSector.Count > 2)
-                    {
-                        currentSector.Add(toScaledPoint(item.Value));
-                        currentSector = new List<Point>();
-                        sectors.Add(currentSector);
-                    }
-                    sectorIndex = item.CurrentSector;
-                }
-                currentSector.Add(toScaledPoint(item.Value));
-            }
-
-            if (close)
-            {
-                currentSector.Add(toScaledPoint(points.First()));
-            }
-
-            return sectors.Select(i => SetPathData(i, false)).ToList();
-        }
-
-        /// <summary>
-        /// Builds a one-figure geometry starting at the first point, or the origin when the list is
-        /// empty. With three or more points, each interpolated curve becomes a BezierSegment;
-        /// otherwise straight LineSegments join the rest. When closing, the interpolation appends
-        /// the first point to this list.
-        /// </summary>
-        private PathGeometry SetPathData(List<Point> points, bool IsClosedCurve)
-        {
-            PathFigure figure = new PathFigure() { StartPoint = points.FirstOrDefault() };
-            PathSegmentCollection segments = new PathSegmentCollection();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].CurrentSector != sectorIndex)
+                {
+                    if (i - starts.Last() > 2)
+                    {
+                        starts.Add(i);
+                    }
+                    sectorIndex = points[i].CurrentSector;
+                }
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Cuts one sector out of the smoothed path, so it has exactly the curve of the track. It
+        /// ends at the first point of the next sector, so neighbours meet. The last sector takes
+        /// all remaining segments, including the one that closes the loop.
+        /// </summary>
+        private PathGeometry GetSectorGeometry(SmoothedPath path, List<int> starts, int sector)
+        {
+            int first = starts[sector];
+            int end = sector + 1 < starts.Count ? starts[sector + 1] : path.Segments.Count;
+            return BuildGeometry(path.Points[first], path.Segments.Skip(first).Take(end - first), false);
+        }
+
+        /// <summary>
+        /// Smooths the whole path in one pass. With three or more points, each interpolated curve
+        /// becomes a BezierSegment; otherwise straight LineSegments join the rest. When closing,
+        /// the interpolation appends the first point to this list.
+        /// </summary>
+        private SmoothedPath SmoothPath(List<Point> points, bool IsClosedCurve)
+        {
+            List<PathSegment> segments = new List<PathSegment>();
             var curves = InterpolationUtils.InterpolatePointWithBeizerCurves(points, IsClosedCurve);
             if (curves == null || curves.Count < 1)
             {
@@ -105,8 +119,25 @@
                     });
                 }
             }
-            figure.Segments = segments;
-            figure.IsClosed = IsClosedCurve;
+            // The track and the sectors use the same segment objects, so none may change any more.
+            foreach (var segment in segments)
+            {
+                segment.Freeze();
+            }
+            return new SmoothedPath() { Points = points, Segments = segments, IsClosed = IsClosedCurve };
+        }
+
+        /// <summary>
+        /// Builds a one-figure geometry that runs from the start point through the given segments.
+        /// </summary>
+        private PathGeometry BuildGeometry(Point start, IEnumerable<PathSegment> segments, bool close)
+        {
+            PathFigure figure = new PathFigure()
+            {
+                StartPoint = start,
+                Segments = new PathSegmentCollection(segments),
+                IsClosed = close
+            };
             return new PathGeometry() { Figures = new PathFigureCollection() { figure } };
         }
 
@@ -154,28 +185,19 @@
                             drawingVisual.Effect = myDropShadowEffect;
                             drawingVisual.Effect.Freeze();
                         }
+                        // Smoothed once; the track and the sectors below are both built from it.
+                        var centreLine = SmoothPath(cleanData, CloseLoopPoints > 0);
+
                         // The centre line is widened by the inner width and outlined. It is filled
                         // with TrackColor and stroked at the outer width, which gives a band with
                         // a border.
-                        var mapGeoMetry = SetPathData(cleanData, CloseLoopPoints > 0).GetWidenedPathGeometry(new Pen(new SolidColorBrush(TrackBorderColor), innerPathWidth)).GetOutlinedPathGeometry();
+                        var trackPath = BuildGeometry(centreLine.Points.First(), centreLine.Segments, centreLine.IsClosed);
+                        var mapGeoMetry = trackPath.GetWidenedPathGeometry(new Pen(new SolidColorBrush(TrackBorderColor), innerPathWidth)).GetOutlinedPathGeometry();
                         mapGeoMetry.Freeze();
                         drawingContext.DrawGeometry(new SolidColorBrush(TrackColor), new Pen(new SolidColorBrush(TrackBorderColor), outerPathWidth), mapGeoMetry);
 
-                        // Counting from 1, only even-numbered sectors are painted. Each is a band
-                        // narrower than the track by the outer width, in AlternateSectorColor with
-                        // no visible border.
-                        var sectors = SetPathDataSectors(cleanData, CloseLoopPoints > 0);
-                        int colorSector = 1;
-                        foreach (var sectorGeoMetry in sectors)
-                        {
-                            if (colorSector % 2 == 0)
-                            {
-                                var sctGeoMetry = sectorGeoMetry.GetWidenedPathGeometry(new Pen(new SolidColorBrush(Colors.Black), innerPathWidth - outerPathWidth)).GetOutlinedPathGeometry()
-                                ;
-                                drawingContext.DrawGeometry(new SolidColorBrush(AlternateSectorColor), new Pen(Brushes.Transparent, 0), sctGeoMetry);
-                            }
-                            colorSector++;
-                        }
+                        // The sector bands are narrower than the track by the outer width.
+                        DrawAlternateSectors(drawingContext, centreLine, GetSectorStarts(cleanData), innerPathWidth - outerPathWidth);
 
                     }
 
@@ -251,5 +273,19 @@
             dc.Pop();
         }
 
+        /// <summary>
+        /// Paints the second, fourth, sixth... sector as a band of the given width along the
+        /// smoothed path, in AlternateSectorColor with no visible border.
+        /// </summary>
+        private void DrawAlternateSectors(DrawingContext dc, SmoothedPath path, List<int> starts, double bandWidth)
+        {
+            for (int sector = 1; sector < starts.Count; sector += 2)
+            {
+                var sectorGeoMetry = GetSectorGeometry(path, starts, sector);
+                var sctGeoMetry = sectorGeoMetry.GetWidenedPathGeometry(new Pen(new SolidColorBrush(Colors.Black), bandWidth)).GetOutlinedPathGeometry();
+                dc.DrawGeometry(new SolidColorBrush(AlternateSectorColor), new Pen(Brushes.Transparent, 0), sctGeoMetry);
+            }
+        }
+
     }
 }
